The beat bar list measures the viewport height only once, when it is set up. If the viewport is resized afterwards (window or layout change), scrolling keeps the old cell count and the old visible range. A taller view ends up with an empty band at the top, where cells are treated as outside and recycled away. The list should adapt to a new viewport height while scrolling, with a way to turn that off in the inspector. Code that resizes the view without scrolling also needs a way to trigger the same adjustment.

Right now `Setup` reads `viewRect.sizeDelta.y` into `viewSize` and derives the cell count from it as `Mathf.CeilToInt(viewSize / Music.BEAT_HEIGHT) + 1`. After that, `OnMove` never looks at the viewport again. `IsInside` computes `maxY = minY + viewSize` from the stored value, and the recycling loop moves at most `showing.Count` cells. Both the number of cells and the notion of "visible" are frozen at the height the viewport had during `Setup`.

Take a view of 1000 with a beat height of 300. `Setup` builds ceil(3.33) + 1 = 5 cells. If the viewport then grows to 1600, the five cells span 1500 units at most. Worse, `IsInside` still thinks the view ends 1000 units above `minY`, so a cell sitting between 1000 and 1600 counts as outside. The next `OnMove` recycles it, and the upper part of the real view stays empty. When the view shrinks, the effect is milder: there are only surplus cells, but the range check is still wrong.

The straightforward fix is to redo what `Setup` already does when the height changes. `Setup` returns every shown cell to the pool, recomputes `viewSize` and the count, and places cells from the current `moveRect.localPosition.y`. That is exactly the state a resized view needs. I could instead grow or trim `showing` at the back and patch `viewSize`. That means duplicating the placement logic for both directions and for the case where the content has also jumped. Resizes are rare, so a full rebuild through the existing path is cheaper to get right.

I want a public method that rebuilds only if the measured height differs from `viewSize`, and reports whether it did. Comparing floats from layout calls for `Mathf.Approximately`, not `==`. It must do nothing before the first `Setup`; otherwise a caller that happens to call `OnMove` first would get a surprise rebuild. There is no flag for that today, but `cellSize` is assigned only in `Setup`, from `Music.BEAT_HEIGHT`, which the cell count already divides by and is therefore probably positive. So `cellSize <= 0.0f` is a reliable "never built" signal without new state. After the rebuild the method sets `beforePosition` to the current y. The cells already match this position, so the next move's direction is measured from here.

`OnMove` calls this method first when a new inspector option `followViewResize` is on. If it rebuilt, `OnMove` returns immediately: the fresh cells are correct for the current position, so the recycling loop has nothing to do. The loop also does not need `beforePosition` updated again, because the method already set it. The option defaults to true. Scenes serialized before the field existed pick up the initializer, so they get the fix without an inspector change. Anyone who sizes the view deliberately and wants the old frozen behaviour can switch it off. The method stays public regardless of the option, because a resize with no scroll after it never reaches `OnMove`, and a caller needs a way to apply it. The generator currently calls `Setup` and then `OnMove`, and both keep working as today while the height is unchanged.

With the same numbers after the change: view 1000 → 1600, beat height 300. On the first `OnMove` after the resize, the height check sees 1600 against 1000 and calls `Setup`. `Setup` pools the five cells and builds ceil(5.33) + 1 = 7 cells from the floor index of the current bottom edge, and `IsInside` now uses 1600. Shrinking back to 1000 returns to five shown cells, and the remaining two sit inactive in `storage` for reuse. Scrolling at an unchanged height takes the `Mathf.Approximately` branch, returns false, and runs the loop exactly as before.

Edge cases: a viewport that collapses to 0 gives ceil(0) + 1 = 1 cell, which `Setup` already handles. `Setup` does not call `OnMove`, so there is no recursion. The class summary says "a fixed set" of cells, which is no longer true, so it needs rewording.

A test should pin down three things. First, after `Setup` with one height and a resize, `OnMove` leaves `showing.Count` at the count for the new height, with indices contiguous from the bottom edge. Second, with the option off, the count stays at the old value. Third, the public method returns false before `Setup`, and also returns false when the height is unchanged.

@@ -4,8 +4,8 @@
 using TMPro;
 
 /// <summary>
-/// Recycles a fixed set of bar cells covering the viewport. A cell leaving one edge is moved to the
-/// other edge instead of being destroyed.
+/// Recycles a set of bar cells covering the viewport. A cell leaving one edge is moved to the
+/// other edge instead of being destroyed. The set is rebuilt when the viewport height changes.
 /// </summary>
 public class BeatBarManager : MonoBehaviour {
 
@@ -29,6 +29,8 @@
 
     [SerializeField]
     protected float heightOffset;               //전체 오프셋 Y
+    [SerializeField]
+    protected bool followViewResize = true;     //뷰포트 높이 변경 시 OnMove에서 셀 재구성
 
     private void Awake() {
         storage = new Queue<BeatBar>();
@@ -98,6 +100,12 @@
     }
 
     public void OnMove() {
+        // Cell count and visible range were measured by Setup. If the viewport height changed since,
+        // the cells are rebuilt for the current position and there is nothing left to recycle.
+        if(followViewResize && RefreshViewSize()) {
+            return;
+        }
+
         // A y that fell or stayed equal means the view advances toward higher indices.
         bool isMoveUp = (beforePosition >= moveRect.localPosition.y);
 
@@ -157,6 +165,28 @@
         return ((cellY < maxY) && (cellYPlusHeight > minY)) ? true : false;
     }
 
+    /// <summary>
+    /// Rebuilds the cells when the viewport height differs from the one Setup measured, and returns
+    /// whether it did. Does nothing before Setup. Call it after a resize that no move follows.
+    /// </summary>
+    public bool RefreshViewSize() {
+        // cellSize is only assigned by Setup, so zero means the cells were never built.
+        if(cellSize <= 0.0f) {
+            return false;
+        }
+
+        if(Mathf.Approximately(viewRect.sizeDelta.y, viewSize)) {
+            return false;
+        }
+
+        Setup();
+
+        // The rebuilt cells already match the current position, so the next move starts from here.
+        beforePosition = moveRect.localPosition.y;
+
+        return true;
+    }
+
     public void UpdateBeatSnap() {
         foreach(var panel in showing) {
             panel.UpdateBeat();
